The mission data store takes an EMissionDataId in both its getter and its setter, but it keeps its values in a dictionary keyed by plain int. So each method converts the id to int before touching the dictionary, and the store's real key type is hidden behind that cast. It should be keyed by the mission data id itself. Reads and writes would then speak the same type the public methods already take. Every id must read back exactly what it reads today, and unset ids must still give 0.

MissionData is a small class that keeps a counter or flag for each mission data id, with 0 meaning unset. Its public surface is two methods. GetMissionDataById takes an EMissionDataId and returns the stored value, or 0 when TryGetValue finds nothing. SetMissionDataById takes an EMissionDataId and an int and overwrites the entry. The backing field is a Dictionary<int, int>, so both methods cast with (int)id before they use it.

The awkwardness is that the class states its key type twice, in two different ways. The method signatures say the key is an EMissionDataId. The field says it is an int. The cast in each method bridges the two. Nothing outside the class ever sees the int form, because m_data is private and both entry points take the enum. The int key buys nothing for callers. It only means every access must remember to convert, and a later method on this class, say one that clears an id or lists the set ids, would have to repeat the same cast or convert back the other way.

There is also a correctness edge that the cast quietly assumes away. (int)id is a faithful key only if EMissionDataId is backed by int, or by something no wider than int. The enum is probably int-backed, because callers build ids with (EMissionDataId)iter.MDId from an int field. Still, nothing in this class checks that. If the enum were ever widened, two distinct ids could fold onto the same int key. Keying the dictionary by the enum itself removes that assumption entirely, since the key is then exactly the value the caller passed.

The simplest form of the fix is to declare the field as Dictionary<EMissionDataId, int> and drop both casts. TryGetValue and the indexer then take id directly. The doc comment on the class, "Counters and flags kept by the server per mission data id; 0 when unset", already describes the keying in terms of mission data ids, so it stays true and needs no change.

I also considered keeping the int dictionary and moving the cast into one private helper, so it exists in a single place. That keeps a conversion that has no reason to exist, and it adds a member to a two-method class. Another option is to make the store generic or hand it a custom comparer. That would be the opposite of simplifying. The plain enum-keyed dictionary is the smallest shape that says what the class means.

One concern with enum keys in a Unity-style codebase is the default equality comparer. On older runtimes, EqualityComparer<TEnum>.Default boxed enum values, and int keys were sometimes chosen on purpose to avoid that. On the .NET 4.x profile the default comparer for enums is specialised and does not box, so the change should cost nothing at run time. This is probably the profile in use, given that the file uses nothing older. It is worth keeping in mind if the project ever targets an old scripting runtime. Even then, the cost would be a small allocation per lookup, not a difference in results.

Behaviour for callers must not move at all. Purchase logic reads counts through GetMissionDataById((EMissionDataId)iter.MDId). No code shown here writes through SetMissionDataById. Both signatures stay exactly as they are, so every existing call compiles unchanged. The method names, parameter types and return types are identical, and the lookup still goes through TryGetValue with the same fallback of 0.

Take a concrete case. Suppose a caller sets id 37 to 5 and then reads ids 37 and 38. Today the setter stores key 37 mapped to 5 in the int dictionary. Reading 37 casts to 37, finds 5 and returns 5. Reading 38 casts to 38, finds nothing and returns 0. After the change, the setter stores key (EMissionDataId)37 mapped to 5. Reading 37 finds that entry and returns 5, and reading 38 finds nothing and returns 0. The values match in both cases.

Ids that are not named members of the enum are an edge case worth checking, because callers cast raw ints such as MDId straight to EMissionDataId. An enum variable can hold any value of its underlying type, whether or not a member is declared for it. So (EMissionDataId)9999 is a perfectly good dictionary key and compares equal to itself. It behaves exactly as key 9999 did before. Negative values and zero work the same way. Overwriting is unchanged too: a second set on the same id replaces the first, since the indexer assignment is kept.

Nothing else in the file needs to follow. MissionManager only holds a MissionData instance, and no other class touches m_data. No stored format is involved, because the dictionary is built fresh in memory and never serialised by this class. Any server protocol that fills it probably does so through SetMissionDataById, whose signature stays the same.

A test should pin down three things. An id never set reads 0. An id set to a value reads that value back, and a second set overwrites it. An id produced by casting an arbitrary int that has no declared member, including a large or negative one, round-trips the same way. A further check that setting one id leaves a neighbouring id at 0 guards against any accidental key folding. That is exactly the case the enum key is meant to rule out.

The result is a MissionData whose field, getter and setter all use one key type, with no casts left in the class. Its observable behaviour is unchanged for every id a caller can pass.

@@ -33,17 +33,17 @@
 /// </summary>
 public class MissionData
 {
-    private readonly Dictionary<int, int> m_data = new Dictionary<int, int>();
+    private readonly Dictionary<EMissionDataId, int> m_data = new Dictionary<EMissionDataId, int>();
 
     public int GetMissionDataById(EMissionDataId id)
     {
         int value;
-        return m_data.TryGetValue((int)id, out value) ? value : 0;
+        return m_data.TryGetValue(id, out value) ? value : 0;
     }
 
     public void SetMissionDataById(EMissionDataId id, int value)
     {
-        m_data[(int)id] = value;
+        m_data[id] = value;
     }
 }
 
